A position's serial entries can add up to more or less than the position's quantity, and validation still passes because it only compares signs. Callers need to see how much quantity is still unassigned and, on request, have validation reject a mismatch. Saving partly entered positions must keep working.

The check in Validate compares the sign of each nonzero entry's Menge with the sign of the position's Menge and throws a ZephirIllegalOperationException when they differ. It never looks at the total. The collection already has that total, since GesamtMenge adds up the Menge of every entry, but nothing relates it to this.pos.Menge. A caller that wants to know whether a position is fully covered has to do the subtraction itself and choose its own error.

For a position of 5 with entries of 2 and 1, all signs are 1, so Validate returns normally although only 3 of 5 are assigned. I add OffeneMenge, the position quantity minus GesamtMenge, which gives 2 here. A Validate overload taking a bool runs the existing sign check first and then, when the flag is true, throws if OffeneMenge is not zero. With entries of 4 and 3, OffeneMenge is -2 and the overload throws as well. With false it does exactly what Validate does without arguments.

I don't put the total check into the parameterless Validate. The parameterless Save calls it, and entries are created one at a time through SerialsTable.AddDataRow, so a half-filled position is a normal intermediate state that should still be saveable. Keeping the stricter rule opt-in leaves existing callers with the same results. Running the sign check first also means a wrong sign still gets its more specific message.

Negative positions need no special handling: -5 with a single entry of -3 leaves -2 open and fails the strict check, while -3 and -2 together leave 0 and pass. A position of 0 with no entries also passes. Tests should pin down these cases, the over-assigned one, and that the parameterless Validate still accepts 2 and 1 against 5. The new message goes through Sprachtools.Translate like the existing one, so it probably needs an entry in the translations; that still has to be checked.

@@ -53,6 +53,12 @@
         return num;
       }
     }
+
+    /// <summary>
+    /// Position quantity not yet covered by the object rows. Its sign is opposite to that of the
+    /// position quantity when the rows exceed it.
+    /// </summary>
+    public decimal OffeneMenge => this.pos.Menge - this.GesamtMenge;
 
     public int Count => this.zdt.RowCount;
 
@@ -112,5 +118,16 @@
         }
       }
     }
+
+    /// <summary>
+    /// Runs the sign check of Validate and, if Vollstaendig is true, also requires the object rows
+    /// to add up exactly to the position quantity.
+    /// </summary>
+    public void Validate(bool Vollstaendig)
+    {
+      this.Validate();
+      if (Vollstaendig && this.OffeneMenge != new Decimal())
+        throw new ZephirIllegalOperationException(Sprachtools.Translate("Bitte gleichen Sie die Mengen der Seriennummern mit der Menge der Position ab."));
+    }
   }
 }
